When a text entry is given an English value but not a Japanese one, or the other way round, the Japanese or English interface quietly shows an empty caption or message. Nothing points to the gap. Setting the language to a name the class does not recognise is also a problem. The display stays in the old language, but the class then reports the unknown name as the current one. Small variations such as "japanese" or " English" are rejected as well.

Wanted:
- An entry missing from one language falls back to the other language's text.
- The gaps can be listed so they can be translated and tests can check for them.
- Unknown language names change nothing.
- Case and surrounding spaces in the English names do not matter.

The class builds two complete text sets, E and J, in its constructor, and then switches `words` between them through the Language setter. Every entry has to be written twice by hand, once per set. The header comment already warns that forgetting one half leaves one language showing nothing. That warning is the only protection. With well over a hundred pairs, some of them set for one set and then a few lines later for the other (WorkRamSize is split that way), it is easy for a new entry to get only its English line.

When that happens, the member on the other set probably keeps its default of null. `MessageBox.Show(LNG.words.pleaseSelectCommPort)` with a null text shows an empty box, and a control caption set to null is blank. The user sees a button with no label, and nobody is told why.

I want three things. First, a missing entry shows the other language's text instead of nothing. Second, the missing entries are recorded by name, so a test or a developer can find them. Third, the Language setter stops recording names it did not act on.

For the fallback, the constructor is the natural place. Both sets are finished by its last line, and nothing outside can have read them yet. I finish the constructor with two passes. The first fills J from E, and the second fills E from J. A value is copied only when the target is null and the source is not. Every copy is recorded in a list, as the set's letter plus the member name, for example "J.Foo".

The order of the two passes does not matter. A slot is filled only when it is null on one side and set on the other, and that condition cannot be changed by the other pass.

Empty strings count as assigned. NameNone is deliberately "" in both sets and must stay that way, so I add a comment there saying the fill leaves it alone.

Entries that are null in both sets stay null and are not listed, since neither language has text to offer. If sentence initialises its members to "" rather than leaving them null, the fill would find nothing to copy. That probably is not the case, but it has to be checked when sentence is next touched.

To reach every entry I use reflection over the sentence type. The alternative the file suggests is a hand-written list of fields to compare. That list would need its own line for every new entry, which is exactly the kind of duplication that causes the gap in the first place.

Reflection handles string fields and string properties, whichever sentence actually uses. It also handles string arrays, because touchModeList is indexed and the comments speak of IndexOutOfRangeException, so it is probably a string[]. Arrays are filled slot by slot up to the shorter of the two lengths, and each filled slot is listed with its index, for example "J.touchModeList[3]". If touchModeList were a List<string> instead, the array branch would simply skip it; that too has to be checked.

Auto-properties have compiler-generated backing fields, which a NonPublic field scan also returns. Without care, one missing entry would be copied and listed twice, once under the odd backing-field name. I skip fields carrying CompilerGeneratedAttribute and handle such members through their property. For properties, I skip indexers and read-only string ones. PropertyInfo.SetValue finds non-public setters, so a property with a private setter is still filled.

This needs System.Collections.Generic, System.Reflection and System.Runtime.CompilerServices as new usings. All of them are standard library.

The recorded gaps live in a MissingEntries list that is filled at the end of the constructor. A short report method joins them into one text for a message box or a test failure message, and returns an empty string when nothing is missing.

I deliberately do not show a message from the constructor. The class is constructed in several places, including by a test that builds a CodeViewer, and a dialog there would block. Exposing the list lets a test assert that it is empty, and that test is the one I want. It should construct LanguageTranslate and require MissingEntries.Count to be 0. It should also check that E.NameNone and J.NameNone are still "".

Now the setter. Today it stores the value in currLang first and then switches on it. A value such as "Francais" stores "Francais" and leaves `words` on whatever set it had, so the getter reports a language the interface is not showing.

The same happens to " japanese" or "english". These are plausible values from a settings file or a combo box, yet they currently match no case and leave the display unchanged, while the getter reports the new spelling.

I move the name matching into a helper that returns the matching set, or null for an unknown name. The English names are compared case-insensitively after trimming, and the Japanese names are compared exactly after trimming. The setter then does nothing at all for an unknown name. For a known one, it stores the value as given and selects the set.

I keep storing the caller's own spelling rather than a canonical one. Code that sets "日本語" and reads it back today gets "日本語", and it still will. A small IsKnownLanguage method lets the user interface check a name before relying on it, since the setter now ignores unknown names without an exception. Throwing would turn a menu click with an odd value into a crash, which is worse than leaving the language unchanged.

The doc comments on currLang and Language describe the old mismatch, and they need rewriting. The header warning and the WorkRamSize comment about ordering also change meaning once a fill runs at the end of the constructor. The touchModeList note gains a sentence about per-slot fallback.

Direct assignment to `words` from outside is still possible. The currLang comment keeps that caveat, because the class cannot prevent it.

Worked examples, starting from a fresh instance:
- Setting Language to "Francais" today leaves Language returning "Francais" with `words` still E. Afterwards it returns "English" and `words` is still E.
- Setting " japanese" today returns " japanese" and stays on E. Afterwards it selects J and returns " japanese".
- Suppose a future entry Foo gets only `E.Foo = "Foo"`. Today, in Japanese mode, `LNG.words.Foo` is null. Afterwards it reads "Foo", and MissingEntries holds "J.Foo".

For the current entries, all of which appear to be paired, I expect MissingEntries to come out empty. All existing text is unchanged in that case.

@@ -3,10 +3,15 @@
  * is active. The constructor fills E with English text and J with the matching Japanese text, then
  * leaves words pointing at the English set. Setting Language afterwards switches words between the
  * two sets without rebuilding any text. The entries cover menu and button captions, item names,
- * message text and fragments that begin with // for commented text. A new entry therefore needs an
- * assignment for both E and J here, or one language will show nothing for it.
+ * message text and fragments that begin with // for commented text. A new entry should get an
+ * assignment for both E and J here. When one set lacks it, the end of the constructor copies the
+ * other set's text into it, so that language shows the other language's text rather than nothing,
+ * and the entry is listed in MissingEntries so the gap can be found and translated.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GTOMP
@@ -18,8 +23,9 @@
 	class LanguageTranslate
 	{
 		/// <summary>
-		/// Holds the name last given to Language. It is stored even when that name matches no case
-		/// in the setter, so the getter can return a name that words does not reflect.
+		/// Holds the last name given to Language that selected one of the two sets, spelled as it
+		/// was given. A name that matches neither language is not stored, so the getter names the
+		/// set the setter last selected (unless other code assigns words directly).
 		/// </summary>
 		string currLang;
 		
@@ -39,30 +45,61 @@
 		internal sentence E = new sentence();
 
 		/// <summary>
+		/// Entries that were still unassigned (null) in one set when the constructor finished and
+		/// were therefore filled from the other set. Each name starts with the set that lacked it,
+		/// "E." or "J.", and array slots carry their index, as in "J.touchModeList[3]". Entries
+		/// unassigned in both sets are not listed. The list is empty when both sets are complete.
+		/// </summary>
+		internal List<string> MissingEntries { get; private set; }
+
+		/// <summary>
+		/// Members of sentence of any visibility are treated as text entries.
+		/// </summary>
+		const BindingFlags EntryFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
 		/// The getter returns the stored name; the setter is the place in this class that switches
-		/// words after construction.
+		/// words after construction. A name that matches neither language is ignored: words and
+		/// the stored name both keep the previous language.
 		/// </summary>
 		internal string Language
 		{get{return currLang; }
 			set{
+				sentence selected = SetForName(value);
+				// An unknown name changes nothing, so the getter never reports a language that
+				// words does not show.
+				if (selected == null)
+					return;
 				currLang = value;
-				// Each language is accepted under both its English name and its Japanese name, so
-				// "Japanese" and "日本語" both select J. Any other value matches no case: words keeps
-				// the previous set while currLang still records the new name.
-				switch (currLang)
-				{
-					case "Japanese":
-					case "日本語":
-						words = J;
-						break;
-					case "English":
-					case "英語":
-						words = E;
-						break;
-				}// swich translate
-
+				words = selected;
 			}// set
 		} // property
+
+		/// <summary>
+		/// Returns the set for a language name, or null when the name matches neither language.
+		/// Each language is accepted under both its English name and its Japanese name, so
+		/// "Japanese" and "日本語" both give J. Surrounding spaces are ignored and the English names
+		/// match in any letter case, so " japanese" also gives J.
+		/// </summary>
+		sentence SetForName(string name)
+		{
+			if (name == null)
+				return null;
+			string trimmed = name.Trim();
+			if (string.Equals(trimmed, "Japanese", StringComparison.OrdinalIgnoreCase) || trimmed == "日本語")
+				return J;
+			if (string.Equals(trimmed, "English", StringComparison.OrdinalIgnoreCase) || trimmed == "英語")
+				return E;
+			return null;
+		}
+
+		/// <summary>
+		/// True when Language would accept name and switch to one of the two sets.
+		/// </summary>
+		internal bool IsKnownLanguage(string name)
+		{
+			return SetForName(name) != null;
+		}
 		// default Set is English
 		internal LanguageTranslate()
 		{
@@ -220,6 +257,8 @@
 			J.UserWindow = "ユーザーウインド";
 			J.BaseWindow = "ベース";
 			// Same index range as the English list (0 to 10); both arrays need at least 11 slots.
+			// A slot left null in one list is filled from the same index of the other list at the
+			// end of the constructor.
 			J.touchModeList[0] = "シングル";
 			J.touchModeList[1] = "マルチ 1";
 			J.touchModeList[2] = "マルチ 2";
@@ -243,6 +282,8 @@
 			E.NameLine = "Line";
 			E.NameTouch = "Touch";
 			E.NameuserWindow = "User Window";
+			// NameNone is deliberately empty in both sets. An empty string counts as assigned, so
+			// the fill at the end of the constructor leaves it empty.
 			E.NameNone = "";
 			E.NameSlider = "Slider";
 			E.NameFROMImage = "FROM Image";
@@ -476,8 +517,9 @@
 			E.contextmenuStrTableEnum = "Words_Table_Set";
 			J.contextmenuStrTableEnum = "文字列テーブル設定";
 			// WorkRamSize is assigned for E here and for J a few lines below with the rest of that
-			// group. Order inside the constructor does not matter, as long as each set has the
-			// entry before anything reads it.
+			// group. Order inside the constructor does not matter: the fill at its end runs after
+			// every assignment, so only an entry that stays unassigned in one set is taken from the
+			// other.
 			E.WorkRamSize = "Work RAM Size";
 
 			E.StringEditMenu = "String Table";
@@ -575,6 +617,93 @@
 
 			E.saveFileIsNotFound = "Saved File not Found";
 			J.saveFileIsNotFound = "保存ファイルが見つかりません。";
+
+			// Any entry still unassigned in one set takes the other set's text, so an entry written
+			// for only one language shows that text rather than nothing. Each such entry is listed
+			// in MissingEntries.
+			MissingEntries = new List<string>();
+			FillMissing(J, E, "J.", MissingEntries);
+			FillMissing(E, J, "E.", MissingEntries);
 		} // LanguageTranslate
+
+		/// <summary>
+		/// Copies every text entry that is null in target from source and records its name, with
+		/// prefix, in missing. String fields, string properties and string arrays are covered;
+		/// arrays are filled slot by slot. Empty strings count as assigned and are never replaced.
+		/// </summary>
+		static void FillMissing(sentence target, sentence source, string prefix, List<string> missing)
+		{
+			foreach (FieldInfo field in typeof(sentence).GetFields(EntryFlags))
+			{
+				// Backing fields of auto-properties are handled through the property below, so an
+				// entry is not filled or listed twice.
+				if (field.IsDefined(typeof(CompilerGeneratedAttribute), false))
+					continue;
+				if (field.FieldType == typeof(string))
+				{
+					if (field.GetValue(target) == null && field.GetValue(source) != null)
+					{
+						field.SetValue(target, field.GetValue(source));
+						missing.Add(prefix + field.Name);
+					}
+				}
+				else if (field.FieldType == typeof(string[]))
+				{
+					FillMissingArray((string[])field.GetValue(target), (string[])field.GetValue(source),
+						prefix + field.Name, missing);
+				}
+			}
+			foreach (PropertyInfo property in typeof(sentence).GetProperties(EntryFlags))
+			{
+				if (!property.CanRead || property.GetIndexParameters().Length != 0)
+					continue;
+				if (property.PropertyType == typeof(string))
+				{
+					if (!property.CanWrite)
+						continue;
+					if (property.GetValue(target, null) == null && property.GetValue(source, null) != null)
+					{
+						property.SetValue(target, property.GetValue(source, null), null);
+						missing.Add(prefix + property.Name);
+					}
+				}
+				else if (property.PropertyType == typeof(string[]))
+				{
+					FillMissingArray((string[])property.GetValue(target, null), (string[])property.GetValue(source, null),
+						prefix + property.Name, missing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills null slots of target from the same index of source, up to the shorter length, and
+		/// records each filled slot as name[index].
+		/// </summary>
+		static void FillMissingArray(string[] target, string[] source, string name, List<string> missing)
+		{
+			if (target == null || source == null)
+				return;
+			int count = Math.Min(target.Length, source.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (target[i] == null && source[i] != null)
+				{
+					target[i] = source[i];
+					missing.Add(name + "[" + i + "]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes MissingEntries as text, one entry per line, for a message box or a test
+		/// message; returns an empty string when both sets are complete.
+		/// </summary>
+		internal string MissingEntriesReport()
+		{
+			if (MissingEntries.Count == 0)
+				return "";
+			return "Entries without a translation (" + MissingEntries.Count + "):\r\n"
+				+ string.Join("\r\n", MissingEntries.ToArray());
+		}
 	} // class LanguageTranslate
 } // Namespace GTOMP
